The tier select animation on town signs only cleans up after itself when it runs undisturbed to the end. If the sign is deactivated or destroyed partway, the background stretched over its parent stays behind for good. A sign with no active particle system, or one that is not a ranked sign, breaks the animation partway with the same result.

Whatever happens to the sign, nothing of the animation should remain. Signs of any type, with or without particles, should play it through, and a repeat request during it should be ignored. The sign should also land where its target is at the end, not where it was at the start.

The tier select animation takes the sign apart before it plays. The background is reparented to the sign's own parent and stretched over it with anchors from zero to one, and the first ParticleSystem found under the sign is moved out the same way. From then on neither is a child of the sign, so destroying the sign no longer destroys them. Their only way out is the group of delayed Destroy calls near the end of the routine.

That is the root of the problem: cleanup is just the last step of a coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, and it doesn't resume when the object is activated again. If that happens before the destroys are queued, nothing else knows about the detached objects. The background is the worst one to lose, because it covers the whole parent.

Take a sign deactivated 0.1 seconds into the move. Today the routine is waiting on its first 0.2 second wait, so backgroundFadeOut never plays and none of the three Destroy calls is reached. The background stays stretched and the sign sits inactive beside it. What I want in that case is that the sign is destroyed and takes the background and the moved particle object with it.

The same leftover appears without any interruption from outside. The particle line calls GetComponentInChildren and uses the result at once. That call only finds components on active objects, so a sign whose particles are all inactive gives null and the routine throws, after the background has already been moved. The refresh step has a similar hole: it casts the sign to RankedTownSign and dereferences the result, although the method is public on the base class and EventTownSign and FriendlyTownSign derive from it too. For those the cast gives null, and the routine throws one frame in.

For the cleanup I record each object at the moment it leaves the sign. A small helper does both the recording and the reparenting, so the two can't drift apart, and both places that move something out go through it. OnDestroy then destroys whatever is still recorded. OnDisable destroys the sign itself if the animation has started, because a sign whose coroutines are dead can't finish and has no further use. Outside the animation OnDisable does nothing, so ordinary showing and hiding of signs is unaffected.

I considered a try/finally inside the routine, which looks tidier. Unity doesn't promise to run the finally block of an iterator it has simply stopped advancing, so it would miss exactly the case that matters. Running the coroutine on another object that outlives the sign is another option, but then every step has to cope with a sign that vanishes under it, and the file has no such host of its own.

The normal ending needs care, because OnDestroy also runs when the animation completes. The sign is destroyed 0.1 seconds after the move time, while the background is given 0.5 and the particles 1. If the records were still there, OnDestroy would cut both short. So the list is cleared as soon as every destroy is queued. From that point the queued calls no longer depend on the sign, and a late deactivation only makes the sign itself disappear slightly sooner.

The flag that marks the animation as started is set in the first step of the routine and not in the public method. StartCoroutine doesn't run anything on an inactive object, and a flag set before it would then block a later, valid call. Since the first step runs synchronously inside StartCoroutine, a second call still sees the flag. Ignoring that call is right: the animation is one-shot and ends with the sign destroyed, so a second run could only move the same parts around again.

The moved particle object also gets its own destroy after 1 second. Today only the object of unlockParticlePlay is destroyed, and nothing guarantees that the first ParticleSystem found is that object. It could be a child of it or some other effect on the sign, and then it survives even an undisturbed run. When the two are the same object, queuing the destroy twice is harmless. One consequence to check in the prefabs is that a nested system lasting longer than 1 second now ends there, which matches the lifetime the present timeline comment gives the unlock particles.

A sign that isn't ranked has no tier to refresh, so I skip only the SetValues call and let it play the rest. Grayscale is already cleared just before. For a ranked sign the call keeps the same arguments in the same position.

The landing point is a separate weakness in the same sequence. The target position is computed once before the loop and reused for 0.4 seconds. Suppose the sign starts at x 0 and the target is at x 100, but a layout change shifts it to 140 halfway through. Today the sign is at 50 at progress 0.5 and finishes at 100, which is 40 away from the real place. With the target projected again each frame it is at 70 at progress 0.5 and finishes at 140. If the target stands still, the results are the same as now.

Reading the target every frame introduces a risk the single read doesn't have, namely that the target is destroyed during the move. In that case the last known position is used, so the sign still finishes where it was heading. I keep the move in its own coroutine on purpose: if the scene reference can't be resolved, only the move fails, and the main routine still reaches its destroys. For the same reason the main routine waits on time and not on the move coroutine.

The numbers 0.4, 0.2, 0.1, 0.5 and 1 become named constants, because the move length currently exists twice, once as a constant inside the move and once as the sum of two waits. The second wait becomes the move duration minus the fade time, which is still 0.2. The last 0.2 second wait goes away, since nothing follows it. One thing still has to be checked: if a derived sign declares its own OnDisable or OnDestroy, Unity calls that one and not the base version, so it would need to reach the cleanup another way.

Play mode tests should pin down a few cases. Deactivating the sign at about 0.1 seconds, and separately destroying it, should leave neither the background nor the particle object under the parent. A full run should keep the background alive after the sign is gone and remove it later. A sign with no active ParticleSystem and a non-ranked sign should both finish, a second call should change nothing, and a target moved during the animation should be met at its new place. Deactivating a sign that never played the animation should leave it intact.

@@ -3,8 +3,9 @@
  * grayscale material, shows a number of skull objects and passes presses to a single callback.
  * Subclasses fill these from their own data and add graphics to allGraphics so that grayscale
  * covers them too. PlayTownTierSelectEffects runs a one-shot animation: it moves the sign under
- * RewardManager, plays the effect groups, refreshes the sign as a RankedTownSign, moves it onto
- * the scene object referenced as TTSELECT_AnimateToPosition and then destroys it.
+ * RewardManager, plays the effect groups, refreshes the sign if it is a RankedTownSign, moves it
+ * onto the scene object referenced as TTSELECT_AnimateToPosition and then destroys it. If the
+ * sign is disabled or destroyed before the end, the sign and the parts moved out of it go too.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         public FENRIREX.TSEffectsGroup unlockParticlePlay;
     }
 
+    // Timeline of the tier select animation in unscaled seconds, counted from the start of the move.
+    private const float TierSelectMoveDuration = 0.4f;
+    private const float TierSelectBackgroundFadeOutTime = 0.2f;
+
+    // Delays of the destroys that are queued when the move time is over.
+    private const float TierSelectSignDestroyDelay = 0.1f;
+    private const float TierSelectBackgroundDestroyDelay = 0.5f;
+    private const float TierSelectParticleDestroyDelay = 1f;
+
     [SerializeField] private Text nameText = null;
     [SerializeField] private Material grayScaleUIMaterial = null;
     [SerializeField] protected GameObject[] skullInstances = null;
@@ -44,6 +54,17 @@
     /// </summary>
     private string cachedTitleKey = null;
 
+    /// <summary>
+    /// True from the first step of the tier select animation for the rest of the sign's life,
+    /// because the animation always ends with the sign being destroyed.
+    /// </summary>
+    private bool isTierSelectStarted = false;
+    /// <summary>
+    /// Objects the tier select animation moved out of the sign and has not queued for destruction
+    /// yet. They no longer die with the sign as its children, so OnDestroy takes them along.
+    /// </summary>
+    private readonly List<GameObject> detachedTierSelectObjects = new List<GameObject>();
+
     public void SetTitle(string titleKey)
     {
         if (cachedTitleKey == titleKey)
@@ -108,13 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// One-shot: the sign is destroyed at the end, so a call while it already runs is ignored.
+    /// Disabling or destroying the sign ends the animation early and removes all of its parts.
+    /// </summary>
     public void PlayTownTierSelectEffects(bool playUnlock)
     {
+        if (isTierSelectStarted)
+        {
+            return;
+        }
+
         StartCoroutine(PlayTownTierSelectEffectsRoutine(playUnlock));
     }
 
     private IEnumerator PlayTownTierSelectEffectsRoutine(bool playUnlock)
     {
+        // Set here and not by the caller, because an inactive sign never gets to this step.
+        isTierSelectStarted = true;
+
         // With the callback dropped, presses during the animation do nothing.
         onPressTownSignCallback = null;
         canvasGroup.blocksRaycasts = true;
@@ -130,7 +163,7 @@
         // The background is stretched over the whole parent with zero offsets. It is then made
         // first sibling after the sign was, so it renders behind the sign.
         RectTransform backgroundRectTransform = townTierSelectEffects.backgroundFadeIn.transform as RectTransform;
-        backgroundRectTransform.SetParent(transform.parent, false);
+        DetachTierSelectObject(backgroundRectTransform, false);
         backgroundRectTransform.anchorMin = Vector2.zero;
         backgroundRectTransform.anchorMax = Vector2.one;
         backgroundRectTransform.sizeDelta = Vector2.zero;
@@ -143,8 +176,13 @@
         }
 
         // The first ParticleSystem under the sign is moved out and keeps its world position, so
-        // destroying the sign below does not destroy it as a child.
-        transform.GetComponentInChildren<ParticleSystem>().transform.SetParent(this.transform.parent, true);
+        // destroying the sign below does not destroy it as a child. A sign without an active
+        // ParticleSystem has nothing to move out.
+        ParticleSystem signParticles = transform.GetComponentInChildren<ParticleSystem>();
+        if (signParticles != null)
+        {
+            DetachTierSelectObject(signParticles.transform, true);
+        }
 
         yield return null;
 
@@ -155,31 +193,76 @@
 
         // Refreshes the sign as unlocked and not selecting, with TownSignInfo.None. In
         // RankedTownSign.SetValues this clears grayscale, hides the win, ante and rope objects and
-        // shows the change button.
+        // shows the change button. Other sign types have no tier to refresh and go on as they are.
         RankedTownSign thisSign = this as RankedTownSign;
-        thisSign.SetValues(thisSign.TownTiersIdentifier, TownSignInfo.None, false, true);
+        if (thisSign != null)
+        {
+            thisSign.SetValues(thisSign.TownTiersIdentifier, TownSignInfo.None, false, true);
+        }
+
         StartCoroutine(AnimateToRankedTownSignPosition());
 
-        // Timeline in unscaled seconds: the move runs from 0 to 0.4 and the background fades out
-        // at 0.2. At 0.4 the destroys are queued: the sign after 0.1 more, the background after
-        // 0.5 and the unlock particles after 1.
-        yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
+        // The move runs in its own coroutine. The two waits below add up to its duration, so the
+        // background starts to fade during the move and the destroys are queued when it is due to
+        // end. A move that fails does not keep the destroys from being reached.
+        yield return CoroutineUtil.WaitForSecondsRealtime(TierSelectBackgroundFadeOutTime);
         
         townTierSelectEffects.backgroundFadeOut.Play(true);
 
-        yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
-
-        Destroy(townTierSelectEffects.unlockParticlePlay.gameObject, 1f);
-        Destroy(townTierSelectEffects.backgroundFadeIn.gameObject, 0.5f);
-        Destroy(this.gameObject, 0.1f);
+        yield return CoroutineUtil.WaitForSecondsRealtime(TierSelectMoveDuration - TierSelectBackgroundFadeOutTime);
+
+        // The ParticleSystem that was moved out may be another object than the unlock group, so it
+        // gets a destroy of its own.
+        if (signParticles != null)
+        {
+            Destroy(signParticles.gameObject, TierSelectParticleDestroyDelay);
+        }
+
+        Destroy(townTierSelectEffects.unlockParticlePlay.gameObject, TierSelectParticleDestroyDelay);
+        Destroy(townTierSelectEffects.backgroundFadeIn.gameObject, TierSelectBackgroundDestroyDelay);
+        Destroy(this.gameObject, TierSelectSignDestroyDelay);
         
-        yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
+        // Every part has its destroy queued now, so OnDestroy must not cut the delays short.
+        detachedTierSelectObjects.Clear();
+    }
+
+    /// <summary>
+    /// Moves a part of the sign up to the sign's own parent and records it for OnDestroy.
+    /// </summary>
+    private void DetachTierSelectObject(Transform part, bool worldPositionStays)
+    {
+        detachedTierSelectObjects.Add(part.gameObject);
+        part.SetParent(transform.parent, worldPositionStays);
+    }
+
+    /// <summary>
+    /// Deactivating an object stops its coroutines for good, so a sign disabled during the tier
+    /// select animation could never finish it. It is destroyed instead, and OnDestroy removes the
+    /// parts that were moved out. A sign that never started the animation is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isTierSelectStarted)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < detachedTierSelectObjects.Count; ++i)
+        {
+            if (detachedTierSelectObjects[i] != null)
+            {
+                Destroy(detachedTierSelectObjects[i]);
+            }
+        }
+
+        detachedTierSelectObjects.Clear();
     }
 
     private IEnumerator AnimateToRankedTownSignPosition()
     {
-        const float totalDuration = 0.4f;
-
         var rankedTownSignTransform = GalraTix.SceneObjectReference.GetReference("TTSELECT_AnimateToPosition").transform;
         var fromCanvas = transform.GetComponentInParent<Canvas>();
         var fromCanvasRoot = fromCanvas.rootCanvas;
@@ -190,22 +273,39 @@
         // Both the start and the target are projected onto the sign's own rectangle plane, so the
         // lerp stays in one space even when the two signs sit under different root canvases.
         Vector3 startingPos = GetLockToWorldPosition(fromCanvasRoot, transform as RectTransform, toCanvasRoot, transform as RectTransform);
-        Vector3 targetPos = GetLockToWorldPosition(fromCanvasRoot, transform as RectTransform, toCanvasRoot, rankedTownSignTransform as RectTransform);
-
-        float duration = totalDuration;
+        Vector3 targetPos = startingPos;
+
+        float duration = TierSelectMoveDuration;
         float startTime = Time.unscaledTime;
         float endTime = startTime + duration;
 
         while (Time.unscaledTime < endTime)
         {
+            // The target is read every frame, so the sign follows it if it moves meanwhile.
+            targetPos = GetTierSelectTargetPosition(fromCanvasRoot, toCanvasRoot, rankedTownSignTransform as RectTransform, targetPos);
+
             float progress = ((Time.unscaledTime) - startTime) / duration;
             Vector3 currentPos = Vector3.Lerp(startingPos, targetPos, progress);
             transform.position = currentPos;
             yield return null;
         }
 
-        // The loop exits before progress reaches 1, so this line sets the exact target.
-        transform.position = targetPos;
+        // The loop exits before progress reaches 1, so the target is read once more and set exactly.
+        transform.position = GetTierSelectTargetPosition(fromCanvasRoot, toCanvasRoot, rankedTownSignTransform as RectTransform, targetPos);
+    }
+
+    /// <summary>
+    /// Returns where the target lies now on the sign's own plane, or lastKnownPosition once the
+    /// target or its canvas has been destroyed.
+    /// </summary>
+    private Vector3 GetTierSelectTargetPosition(Canvas fromCanvasRoot, Canvas toCanvasRoot, RectTransform target, Vector3 lastKnownPosition)
+    {
+        if (target == null || toCanvasRoot == null)
+        {
+            return lastKnownPosition;
+        }
+
+        return GetLockToWorldPosition(fromCanvasRoot, transform as RectTransform, toCanvasRoot, target);
     }
 
     /// <summary>
